Civilian help and thank-you voice-overs are hard-wired to play only in English and French, with the same language check repeated in both places. Designers should be able to choose per prefab which languages play these lines, as voice-over coverage grows, without a code change.

Right now PlayCiviliantHelpVo and PlayCiviliantThanksVo each open with the same two-language condition. The current system language must be English or French, or nothing plays. Supporting a newly recorded language means editing both conditions, and one can easily be missed. The list of voiced languages is a content decision, not logic, so it belongs in the inspector next to the other serialized audio settings such as m_FemaleSaved, m_MaleSaved and m_SonarAudioHint.

I want a serialized SystemLanguage array that defaults to English and French, and one small protected virtual check that both methods call. A subclass can still override the check if some civilian type needs a different rule. I am not using a single "voice-over enabled" bool, because the existing gate is already per language and a bool cannot express it. I also prefer a short loop over the array to anything more elaborate, to keep the file's plain style.

The default array keeps today's behaviour exactly. With the language set to German, neither line plays, now or after the change. If a designer adds German to the array, an on-screen male civilian plays HINT_CIV_HELP_M_RANDOM. The help handler still removes itself from m_OnScreen whether or not a line played, so an unlisted language still does not re-run the check every frame. The key building and gender choice stay as they are. If the array is null, which can happen when the component is built outside the editor or fields are set by reflection, the check returns false rather than throwing. An empty array disables the lines entirely, and that is a reasonable thing to want. The comment that says only English and French play the line becomes false, so I rewrite it to point to the configurable list.

A test should pin three things: with the defaults, English plays and German does not; with German added, German plays; and with a null or empty list, neither method calls VOController.

@@ -37,6 +37,12 @@
     [SerializeField]
     protected string m_IdleHintAnimationName = "IdleWaves";
 
+    /// <summary>
+    /// Languages in which the civilian help and thanks voice-overs play; empty disables them.
+    /// </summary>
+    [SerializeField]
+    protected SystemLanguage[] m_VoiceOverLanguages = new SystemLanguage[] { SystemLanguage.English, SystemLanguage.French };
+
     [SerializeField]
     protected AlriLix m_BalloonHint = null;
 
@@ -276,11 +282,30 @@
         }
     }
 
+    protected virtual bool HasCivilianVoiceOver()
+    {
+        if (m_VoiceOverLanguages == null)
+        {
+            return false;
+        }
+
+        SystemLanguage language = LocalizationManager.Instance.CurrentSystemLanguage;
+        for (int i = 0; i < m_VoiceOverLanguages.Length; i++)
+        {
+            if (m_VoiceOverLanguages[i] == language)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void PlayCiviliantHelpVo()
     {
-        // Only English and French play the line; the key is built as, e.g., HINT_CIV_HELP_F_RANDOM
-        // for a female civilian.
-        if(LocalizationManager.Instance.CurrentSystemLanguage == SystemLanguage.English || LocalizationManager.Instance.CurrentSystemLanguage == SystemLanguage.French)
+        // Only languages listed in m_VoiceOverLanguages play the line; the key is built as, e.g.,
+        // HINT_CIV_HELP_F_RANDOM for a female civilian.
+        if(HasCivilianVoiceOver())
         {
             string gender = MALE;
             if (Gender == HumanBuilder.eThemeKeys.Female)
@@ -297,7 +322,7 @@
 
     public void PlayCiviliantThanksVo()
     {
-        if (LocalizationManager.Instance.CurrentSystemLanguage == SystemLanguage.English || LocalizationManager.Instance.CurrentSystemLanguage == SystemLanguage.French)
+        if (HasCivilianVoiceOver())
         {
             string gender = MALE;
             if (Gender == HumanBuilder.eThemeKeys.Female)
